A record can hold contradictory values and give no sign of it. CWFZR2, DWDZ2, ZGSWJG2 and ZGSWJGBM2 can be half filled in, and ZHWCR can fall before KGQSSJ, so each screen must work this out itself.

Let the record say whether those four are only partly filled, whether the two dates are reversed by calendar day, whether it is free of both problems, and which fields are involved. Whitespace counts as blank; a missing date is never reversed.

Bound screens must hear of it when any of the six fields is set. Setters still accept everything, and the serialized form stays unchanged.

The entity today is a plain holder. Each setter I care about stores its value and calls RaisePropertyChanged with its own name, and the header comment says outright that the setters check nothing. That is a sensible rule for a record that is filled field by field, but it leaves no place where the combination of values is ever looked at. A contradiction between two fields is stored as quietly as a good pair.

Two combinations stand out. The first is the group of names ending in 2: CWFZR2, DWDZ2, ZGSWJG2 and ZGSWJGBM2. They probably describe one second set of details, so a record with one of them filled and the rest empty is most likely unfinished. The second is the pair of dates, KGQSSJ and ZHWCR, where the later one in the process probably should not carry the earlier day. I take both rules from the request and do not read more into the names.

My first decision is to report and not to refuse. Throwing from a setter would break records that are legitimately half way through being filled in, because with four fields set one after another the set is always partial for a moment. It would also break reading: the serializer assigns members one at a time, so KGQSSJ arrives before ZHWCR, and saved data that happens to be contradictory has to load as it does now.

The second decision is to compute the answers on demand from the backing fields and store nothing. DataContractSerializer creates objects without running constructors or field initializers, so a cached list or a flag with a starting value could be null or wrong on a deserialized record. A getter that looks at the current strings and dates has no such state, and it cannot go stale if some path sets fields in an unusual order.

Computed values need help with change notification, though. A screen bound to IsSecondSetPartial hears only the name of the field that was set, so it would show an old answer. The four setters of the second set therefore also announce IsSecondSetPartial and IsConsistent, and the two date setters announce IsDateOrderReversed and IsConsistent. The field's own name still goes out first, after the value is stored, so a handler that reads the derived value in response already sees the new state.

I raise these names on every set, not only when the answer flips. The existing setters notify even when the same value is assigned again, and comparing before and after would give the derived names a stricter rule than the fields they depend on. The cost is two more notifications per set on six fields. A handler that counts events, or that treats any event as a user change, would notice that, so it is worth checking whether the base class does something of the kind.

Take a record where all four are null and CWFZR2 is set to "A". Under the present lines the value is stored, one notification named CWFZR2 goes out, and nothing else can be asked of the record. Under the new lines the same value is stored and three names go out: CWFZR2, IsSecondSetPartial and IsConsistent. IsSecondSetPartial is true, IsConsistent is false, and GetInconsistentMembers returns DWDZ2, ZGSWJG2 and ZGSWJGBM2, the ones still blank. Filling those three turns the partial answer back to false.

For the dates, take KGQSSJ as 1 March 2014 and ZHWCR as 28 February 2014. Today both are stored and each raises only its own name. Afterwards both are still stored, IsDateOrderReversed is true, and the list holds KGQSSJ and ZHWCR. I name both because the record cannot tell which one was mistyped. If ZHWCR is cleared to null the answer becomes false, since there is no longer anything to compare.

I compare the Date part of each value. With KGQSSJ at 15:00 and ZHWCR at 09:00 on the same day, a plain comparison would call the pair reversed, although anyone looking at two days on a form would see the same one. These fields probably come from date pickers, where the time is incidental. Equal days count as in order. I do no time zone conversion, because nothing here records a zone and guessing one could move a value across midnight.

Blank needs a definition too. Null and the empty string are obviously blank, and a string of spaces left behind in a text box means the same to a reader, so it counts as blank as well. The test trims only for the purpose of the question; the stored string keeps its spaces, so what gets written out is exactly what was assigned. I write it as a null check followed by Trim, which works on every framework version this assembly might target.

The serialized form must not move. Contract members are opted in one by one with DataMember, as ZJ shows, so leaving that attribute off the new properties keeps them off the wire. SaveAnnualIncomeTaxReportEntity carries a List of these records inside a larger payload, so an extra element here could matter to whatever reads it. I put the new members after ZJ, which leaves the serialized declarations in the ordinal order that the header comment describes.

The list of field names comes from a method, while the three yes or no answers are properties. Bindings want properties, but a public get-only List property is something XmlSerializer would pick up and write, whereas it ignores get-only booleans. A method avoids that trap and also makes it plain that each call builds a fresh list, which the caller may change freely. One thing to check is whether any code maps this class by reflecting over all its public properties, since it would now meet three read-only ones.

I considered a general validation interface from the component model namespace instead. It would tie the answers to one binding mechanism and bring message texts into an entity that has none, and the base class may already have its own approach to it. Plain members specific to this record are smaller and leave wording to the screen. The header comment needs an addition as well, because it otherwise describes a class made only of stored values; its remark that the setters check nothing remains true.

Tests should pin the boundaries. For the second set: all blank gives false, all filled gives false, each single field filled gives true with the other three listed in order, and whitespace behaves like null. For the dates: earlier, equal day with a smaller time, later, and either side null. A test should record the notification names and their order for one field of each group, and a round trip through DataContractSerializer should show the same elements as before, with the answers correct on the object that comes back.

@@ -3,6 +3,10 @@
  * DateTime? values, one int? and one short?. The setters store the value and then notify, and they
  * check nothing. DataContractSerializer writes the properties in ordinal order, which the
  * declarations here already follow.
+ *
+ * After them come three read-only properties and one method that report contradictions between the
+ * stored values. They are computed on each call, refuse nothing and are not DataMembers, so they
+ * never reach the serialized form. The setters they depend on also notify for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,7 @@
         public string CWFZR2
         {
             get { return _CWFZR2; }
-            set { _CWFZR2 = value; RaisePropertyChanged("CWFZR2"); }
+            set { _CWFZR2 = value; RaisePropertyChanged("CWFZR2"); RaiseSecondSetChanged(); }
         }
         /// <summary>
         /// CZJYLX is held as a string, so no enumeration range is enforced, and any text or null is
@@ -79,7 +83,7 @@
         public string DWDZ2
         {
             get { return _DWDZ2; }
-            set { _DWDZ2 = value; RaisePropertyChanged("DWDZ2"); }
+            set { _DWDZ2 = value; RaisePropertyChanged("DWDZ2"); RaiseSecondSetChanged(); }
         }
         private string _GXR;
         [DataMember]
@@ -104,7 +108,7 @@
         public DateTime? KGQSSJ
         {
             get { return _KGQSSJ; }
-            set { _KGQSSJ = value; RaisePropertyChanged("KGQSSJ"); }
+            set { _KGQSSJ = value; RaisePropertyChanged("KGQSSJ"); RaiseDateOrderChanged(); }
         }
         /// <summary>
         /// LXDH is a string, so leading zeros and separators are kept exactly. Parsing it to a
@@ -154,7 +158,7 @@
         public string ZGSWJG2
         {
             get { return _ZGSWJG2; }
-            set { _ZGSWJG2 = value; RaisePropertyChanged("ZGSWJG2"); }
+            set { _ZGSWJG2 = value; RaisePropertyChanged("ZGSWJG2"); RaiseSecondSetChanged(); }
         }
         /// <summary>
         /// ZGSWJG, ZGSWJG2, ZGSWJGBM, ZGSWJGBM2 and ZGSWJGSLYJ are five independent strings. Their
@@ -173,7 +177,7 @@
         public string ZGSWJGBM2
         {
             get { return _ZGSWJGBM2; }
-            set { _ZGSWJGBM2 = value; RaisePropertyChanged("ZGSWJGBM2"); }
+            set { _ZGSWJGBM2 = value; RaisePropertyChanged("ZGSWJGBM2"); RaiseSecondSetChanged(); }
         }
         private string _ZGSWJGSLYJ;
         [DataMember]
@@ -191,7 +195,7 @@
         public DateTime? ZHWCR
         {
             get { return _ZHWCR; }
-            set { _ZHWCR = value; RaisePropertyChanged("ZHWCR"); }
+            set { _ZHWCR = value; RaisePropertyChanged("ZHWCR"); RaiseDateOrderChanged(); }
         }
         private string _ZJ;
         [DataMember]
@@ -200,5 +204,78 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// True when at least one of CWFZR2, DWDZ2, ZGSWJG2 and ZGSWJGBM2 is filled in while at
+        /// least one other is blank. All four filled, or all four blank, gives false.
+        /// </summary>
+        public bool IsSecondSetPartial
+        {
+            get
+            {
+                bool anyFilled = !IsBlank(_CWFZR2) || !IsBlank(_DWDZ2)
+                    || !IsBlank(_ZGSWJG2) || !IsBlank(_ZGSWJGBM2);
+                bool anyBlank = IsBlank(_CWFZR2) || IsBlank(_DWDZ2)
+                    || IsBlank(_ZGSWJG2) || IsBlank(_ZGSWJGBM2);
+                return anyFilled && anyBlank;
+            }
+        }
+        /// <summary>
+        /// True when ZHWCR falls on an earlier calendar day than KGQSSJ. The time of day is
+        /// ignored, and a null on either side gives false.
+        /// </summary>
+        public bool IsDateOrderReversed
+        {
+            get
+            {
+                return _KGQSSJ.HasValue && _ZHWCR.HasValue
+                    && _ZHWCR.Value.Date < _KGQSSJ.Value.Date;
+            }
+        }
+        /// <summary>
+        /// True when neither IsSecondSetPartial nor IsDateOrderReversed is.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return !IsSecondSetPartial && !IsDateOrderReversed; }
+        }
+        /// <summary>
+        /// Names the properties behind a contradiction: first the blank ones of a partly filled
+        /// second set, then both dates if they are reversed. Each call returns a new list, which
+        /// is empty when IsConsistent is true. It is a method so that no serializer picks it up.
+        /// </summary>
+        public List<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            if (IsSecondSetPartial)
+            {
+                if (IsBlank(_CWFZR2)) { members.Add("CWFZR2"); }
+                if (IsBlank(_DWDZ2)) { members.Add("DWDZ2"); }
+                if (IsBlank(_ZGSWJG2)) { members.Add("ZGSWJG2"); }
+                if (IsBlank(_ZGSWJGBM2)) { members.Add("ZGSWJGBM2"); }
+            }
+            if (IsDateOrderReversed)
+            {
+                members.Add("KGQSSJ");
+                members.Add("ZHWCR");
+            }
+            return members;
+        }
+        private void RaiseSecondSetChanged()
+        {
+            RaisePropertyChanged("IsSecondSetPartial");
+            RaisePropertyChanged("IsConsistent");
+        }
+        private void RaiseDateOrderChanged()
+        {
+            RaisePropertyChanged("IsDateOrderReversed");
+            RaisePropertyChanged("IsConsistent");
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only strings are blank. The stored value is not trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
